The test user can only submit one form, Default.aspx's, and it does so in a narrow way. It copies hidden fields only when their name starts with two underscores and their attributes come in exactly the order type, name, id, value. Everything else on the page is dropped. Tests therefore cannot drive Options.aspx or any other page through its buttons. A small change in how hidden fields are rendered would also silently lose the view state. The user should submit and read any page's form the way a browser does.

Today `Post` fetches Default.aspx and builds the form from one regular expression. That expression matches `<input type="hidden" name="(__[A-Z]+)" id="__[A-Z]+" value="([^"]*)"` literally. It then sets `txtName` and the clicked button, and posts the result back to Default.aspx. Both the page and the field set are fixed.

The expression misses a field in two ways. The field's name may not be an upper-case name starting with two underscores, or its attributes may come in a different order. In either case the field is not sent, and nothing reports it. Take an input rendered as `<input type="hidden" name="__VIEWSTATE" value="x" id="__VIEWSTATE" />`, with value before id. The current lines post only `txtName` and the button. The server then answers as if no view state had arrived, and a test reading that answer would blame the wrong thing. The expression also ignores text boxes, checkboxes, selects and text areas. That is harmless for Default.aspx, which only needs `txtName`, but it means no other page can be posted.

The class already reads Options.aspx as plain text, and a test fetches it to look at the markup. Changing an option through the page's own buttons is the obvious next test. Today it would need a second hand-written copy of the form scraping. Reading which options a page currently shows has the same need: parse the form's current values.

So I want one piece that turns a page's HTML into the set of name/value pairs a browser would submit. It must not depend on attribute order. On top of that I want a public way to submit any page through a named button, with chosen fields overridden. I also want a public way to read a page's form values without posting. `Post` becomes a thin case of the general submit: page Default.aspx, `txtName` set to the given name. Its SessionId handling stays exactly where it is, because only the chat page carries `sessionId: '...'`.

I considered loosening the existing expression so it tolerates other attribute orders. That still leaves the field set limited to hidden inputs, and Options.aspx would still be out of reach. I also considered a full HTML parser, but the test project does not reference one. The pages are server-rendered WebForms markup with double-quoted attributes, so a tag-level expression is enough. The parsing works in three steps. First, it matches each `<input ...>`, `<select ...>...</select>` and `<textarea ...>...</textarea>`. Second, it reads attributes from the tag text with a small helper. That helper anchors the attribute name after the start or whitespace, so `id` is never found inside `userid`. Third, boolean attributes such as `checked`, `selected` and `disabled` are tested with a separate helper. That helper accepts the bare form, the `checked="checked"` form, and one directly followed by the self-closing slash.

Browser rules decide what counts. Submit, button, image, reset and file inputs are never copied; only the clicked button is added, as `fields[button] = button` already does. Checkboxes and radios count only when checked, and their value defaults to "on" when the tag has none. An input without a type is a text input. Disabled controls are skipped. A select sends its selected option, or the first one when none is marked. The option's value attribute is used, or its trimmed text when there is no value attribute. A text area sends its content with one leading line break removed, as browsers do. All values pass through `WebUtility.HtmlDecode`, as the old expression's values did.

The override order matches the current code. Page values go first, then the caller's values, then the button. For Default.aspx, `txtName` is still whatever `Post` was given, including the empty string, and the button still posts its own name as value.

The field set for Default.aspx does change, and that is intended. Every hidden field is sent now, whatever its name or attribute order. Any other successful control on the page is sent with the value the page gave it, which is what a browser posting that page sends anyway. A duplicated hidden name used to make `ToDictionary` throw; now the later one wins. Callers that `Start`, `Stop` or `Post` and then check the status code still get the answer to the same POST, to the same URL, through the same button.

Take Options.aspx as a second example, assuming it carries a view state plus a checkbox rendered as `<input id="chkSound" type="checkbox" name="chkSound" checked="checked" />`. Reading its form would give the view state plus `chkSound` = "on". Submitting it through a save button with `chkSound` overridden would post those pairs with the override applied, plus the button. The control names on Options.aspx are only my guess and still have to be checked before a test relies on them. The helper itself does not depend on them.

New imports: `System.Collections.Generic` for `Dictionary`, `IDictionary` and `List`. `System.Linq`, `System.Net` and `System.Text.RegularExpressions` are already there. The class summary says the user holds "the Default.aspx form", which stops being true, so it should speak of the forms of its pages. The `Post` summary still holds as written.

There are limits. The parsing does not scope itself to one `<form>`, so a page with two forms would merge them. WebForms pages have a single server form, so I accept that. Attributes in single quotes are not read, and WebForms renders double quotes. A `>` inside an attribute value would cut the tag short, but WebForms encodes it as `&gt;`.

A test should pin down the following. Starting and stopping a chat through `Post` still sets and then invalidates SessionId as before. Reading Default.aspx's form gives a `__VIEWSTATE` entry and no entry for `btnStart` or `btnStop`. Submitting Options.aspx with a changed field, then reading its form again, shows the new value. A test of the parsing on a literal snippet should cover three cases: hidden attributes in a different order, an unchecked checkbox left out, and a select with no selected option giving its first value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -8,7 +9,7 @@
 namespace ASPNETChat.Tests
 {
     /// <summary>
-    /// One browser on the example site: its own cookies, the Default.aspx form, and the handlers.
+    /// One browser on the example site: its own cookies, the forms of its pages, and the handlers.
     /// </summary>
     public class ChatUser
     {
@@ -38,17 +39,38 @@
         }
 
         /// <summary>
+        /// The fields a browser would submit from the form of a page, with the values the page gives them.
+        /// </summary>
+        public Dictionary<string, string> Form(string page)
+        {
+            return FormFields(GetText(page));
+        }
+
+        /// <summary>
+        /// Submits the form of a page through one of its buttons the way a browser does: every field keeps
+        /// the value the page gave it unless values overrides it, and only the clicked button is sent.
+        /// </summary>
+        public HttpResponseMessage Submit(string page, string button, IDictionary<string, string> values = null)
+        {
+            var fields = Form(page);
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    fields[value.Key] = value.Value;
+                }
+            }
+            fields[button] = button;
+            return _http.PostAsync(_baseUrl + page, new FormUrlEncodedContent(fields)).Result;
+        }
+
+        /// <summary>
         /// Posts the Default.aspx form through one of its buttons and returns the answer; a page
         /// holding the chat sets SessionId.
         /// </summary>
         public HttpResponseMessage Post(string button, string name = "")
         {
-            string form = GetText("Default.aspx");
-            var fields = Regex.Matches(form, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"__[A-Z]+\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            fields["txtName"] = name;
-            fields[button] = button;
-            var answer = _http.PostAsync(_baseUrl + "Default.aspx", new FormUrlEncodedContent(fields)).Result;
+            var answer = Submit("Default.aspx", button, new Dictionary<string, string> { { "txtName", name } });
             Match sid = Regex.Match(answer.Content.ReadAsStringAsync().Result, "sessionId: '([^']+)'");
             SessionId = sid.Success ? sid.Groups[1].Value : SessionId;
             return answer;
@@ -101,5 +123,53 @@
         {
             return (string)Poll(0)["Contacts"].First(c => (string)c["Username"] == username)["UserId"];
         }
+
+        private static Dictionary<string, string> FormFields(string html)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                string tag = input.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                bool check = type == "checkbox" || type == "radio";
+                if (name == null || HasFlag(tag, "disabled") || type == "submit" || type == "button" || type == "image"
+                    || type == "reset" || type == "file" || (check && !HasFlag(tag, "checked")))
+                {
+                    continue;
+                }
+                fields[name] = Attribute(tag, "value") ?? (check ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                Match chosen = options.FirstOrDefault(o => HasFlag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (name != null && chosen != null && !HasFlag(select.Groups[1].Value, "disabled"))
+                {
+                    fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+                }
+            }
+            foreach (Match area in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !HasFlag(area.Groups[1].Value, "disabled"))
+                {
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+                }
+            }
+            return fields;
+        }
+
+        private static string Attribute(string tag, string name)
+        {
+            Match attribute = Regex.Match(tag, "(?:^|\\s)" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
+        }
+
+        private static bool HasFlag(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "(?:^|\\s)" + name + "(?:\\s|=|/|$)", RegexOptions.IgnoreCase);
+        }
     }
 }
